Asking for a level while the loading screen is still busy with another one goes wrong. A second tap on a track button cuts the closing shutter short, and the shutter is never played back, so it can stay over the new level. The skipped level also stays in the history that going back uses. The newest request should win, with one shutter close and one open around the whole change. A load already under way may finish first, but the screen must stay up. A repeat request for the level being loaded must not load it twice, and levels never reached should not be places to return to.

The loading screen handles one level change at a time, but nothing in it knows that a change is in progress. The static loadLevel pushes an entry with addLevelInfo and calls ShowHide(true) unconditionally, whether the screen is hidden or halfway through its work. Every menu button and restart path in the program goes through that method, so two quick taps are enough to run the show step twice over one transition.

The damage comes from how showing looks at the shutter. It calls FindObjectOfType for a ShutterClass and, as the comment on shutterAlreadyApplied says, treats one that exists at show time as somebody else's: Update does not wait for its animation and hiding does not play it back. On a second call the shutter it finds is the one the first call spawned. The screen then disowns its own shutter, and no later step in this class reopens it.

Take loadLevel("Track2", false) followed by loadLevel("Track3", false) while the shutter is still closing, starting from an empty list. Under the present lines levelList becomes Track2, Track3, shutterAlreadyApplied turns true, and the next Update skips the rest of the animation and loads Track3. When the load is done, ShowHide(false) sees the flag and skips the back animation. The player arrives in Track3 with the shutter probably still drawn over it.

With the new lines the second call replaces the first request. The list holds only Track3, the shutter finishes closing, Track3 loads, and since shutterAlreadyApplied is still false the hide step plays the shutter back. Track2 is never loaded, because nothing had begun loading it.

The same calls made once Track2 is loading asynchronously fail in another way today. Showing again sets asyncOperation to null, so the running load is forgotten, and the next Update loads EmptyScene and Track3 on top of it. An operation from LoadLevelAsync cannot be cancelled, so I let it finish. When it is done, Update compares the requested level with the one being loaded, sees that Track2 is not Track3, and starts the next load instead of hiding.

The state behind all this is currently spread over several fields. AllMyRenderers being non-null means the load has not started, asyncOperation being non-null means it has, and an inactive object means neither. I prefer a small explicit phase with three values: idle, closing the shutter, and loading. A request shows the screen only from idle; in the other phases it just updates what is wanted. That is the single condition that prevents the second show.

A smaller remedy would be to remember which shutter this class spawned and not count it as foreign. That repairs the reopening, but the running operation is still dropped and the history still wrong. Refusing requests while busy would be simpler still, yet it would leave the player in the level they tapped by mistake. Letting the newest request win matches what Update already does when it takes the top of the stack.

Two references carry the rest. One is the newest request, which is always the last list entry; the other is the level whose load is running. I compare them by name only. Only asynchronous loads last beyond the Update that starts them, so when a level is being loaded and is asked for again, the sync argument has nothing left to decide. A double tap on Track2 during its load therefore ends with one load and one entry.

History needs more care than dropping the top entry. An entry replaced before its level was reached should go, otherwise going back leads to a level the player never saw. But LoadPrevLevel removes the entry it returns to and pushes it afresh, so that fresh entry stands for a level that really was visited. Each entry therefore records whether it has been reached, and a return carries that mark over.

Suppose the list is Garage, Track2, both reached, and the player goes back and then picks Track3 before Garage appears. LoadPrevLevel leaves Garage as the only entry, marked as reached. The Track3 request keeps it, giving Garage, Track3, the same list the present code builds. Without the mark the list would be just Track3, and the next step back would log "no load stack" and head for mainMenu. The mark is not serialized, so entries stored with the prefab keep their format.

Failure paths matter more once there is a phase, because a phase can get stuck. If the level cannot be loaded and no operation exists, the screen stays up as it does today, but a request for a different level must still be able to take over. The loading step therefore treats a missing operation as nothing to wait for. On the hide side I return to idle before touching the shutter, so an exception there cannot block the next request. On the show side the phase changes last, so a failed show can be tried again.

Update keeps its rhythm. The loading check still runs in the same call that starts a load, so an operation that is done at once hides the screen in that frame, as it does now. Synchronous levels still hide from LoadLevel. Stopping audio and loading EmptyScene happen at the start of every load, including a follow-up one, since the level passed through may have started sounds of its own. The asyncOperation reset moves there too, next to the load it belongs to.

One rule I deliberately leave alone: a shutter present when the screen goes up from idle still counts as already applied. Whether a shutter that is playing back can still be found at that moment depends on ShutterClass and has to be checked there; the behaviour in that case is the same as before. loadLevel also goes on returning null in every case, so callers see no change in its result.

Tests should pin down the overlap at each stage. A second request during closing should give one load, a wait for animFinished and one backAnim call. A second request during an asynchronous load should keep the object active when the first operation is done and hide it only after the second. A repeat of the same name should start no further load. For history, I would check the list after a superseded request and after a return that is itself superseded, plus the plain single request, which must behave as it does today.

@@ -4,7 +4,9 @@
  * screen. Showing finds or spawns a shutter and disables the screen's widgets and every UI camera.
  * Once the shutter animation finishes, or a shutter was already present, Update loads EmptyScene
  * and then the level on top of the stack, synchronously or asynchronously as requested. When
- * loading ends, the screen hides, plays the shutter back and re-enables the UI cameras.
+ * loading ends, the screen hides, plays the shutter back and re-enables the UI cameras. A request
+ * made before that point joins the running transition: the newest one wins, and the screen stays
+ * up until its level has loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +24,36 @@
         /// otherwise LoadLevelAsync is used and Update waits for it.
         /// </summary>
         public bool sync;
+        /// <summary>
+        /// True once the screen has hidden on this level, or when the entry stands for a return to
+        /// a level that was reached before. Other entries leave the list when they are replaced.
+        /// </summary>
+        [System.NonSerialized]
+        public bool reached;
 
         public LevelLoadInfo(string LevelName, bool Sync)
         {
             name = LevelName;
             sync = Sync;
         }
+    }
+    #endregion
+    #region Load Phase
+    private enum LoadPhase
+    {
+        /// <summary>
+        /// The screen is hidden and no level is on its way.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The screen is up and waits for the shutter; nothing has been loaded yet, so the
+        /// requested level can still be swapped freely.
+        /// </summary>
+        ClosingShutter,
+        /// <summary>
+        /// A load has been started. It cannot be cancelled, so a newer request waits for it.
+        /// </summary>
+        Loading
     }
     #endregion
     // Used to pass texture to next scene if needed
@@ -38,8 +64,8 @@
     public static Texture2D lastScreenSpace;
 
     /// <summary>
-    /// Used as a stack: the last entry is the level being loaded, and earlier entries are where
-    /// loadPrevLevel can return.
+    /// Used as a stack: the last entry is the newest request, and earlier entries are where
+    /// loadPrevLevel can return. A request replaced before its level was reached is taken out.
     /// </summary>
     public List<LevelLoadInfo> levelList = new List<LevelLoadInfo>();
     
@@ -55,6 +81,16 @@
     /// for its animation, and hiding does not play it back.
     /// </summary>
     private bool shutterAlreadyApplied = false;
+    private LoadPhase phase = LoadPhase.Idle;
+    /// <summary>
+    /// The newest request, which is also the last entry of levelList.
+    /// </summary>
+    private LevelLoadInfo requestedLevel = null;
+    /// <summary>
+    /// The level whose load was started last; it differs from requestedLevel when another request
+    /// came in during the load.
+    /// </summary>
+    private LevelLoadInfo loadingLevel = null;
     private bool called = false;
     UICamera[] allUIcameras;
     UIWidget[] AllMyRenderers;
@@ -62,12 +98,32 @@
 
     private void addLevelInfo(string levelName, bool sync)
     {
-        levelList.Add(new LevelLoadInfo(levelName, sync));
-    }
+        // A request that never got as far as its level must not become a place to return to.
+        // LoadPrevLevel may have removed the entry already; Remove then does nothing.
+        if (requestedLevel != null && !requestedLevel.reached)
+        {
+            levelList.Remove(requestedLevel);
+        }
+        requestedLevel = new LevelLoadInfo(levelName, sync);
+        levelList.Add(requestedLevel);
+    }
+
+    private void requestLevel(string levelName, bool sync)
+    {
+        addLevelInfo(levelName, sync);
+        // While a transition is running, Update picks the new request up by itself. Showing again
+        // would take the transition's own shutter for a foreign one and never play it back.
+        if (phase == LoadPhase.Idle)
+        {
+            ShowHide(true);
+        }
+    }
+
     private AsyncOperation LoadPrevLevel()
     {
         var name = "mainMenu";
         var sync = false;
+        var reached = false;
         int lastIndx = levelList.Count - 1;
         // Example: [A, B, C] removes C, reads B and removes it, leaving [A]; loadLevel then pushes
         // B again, giving [A, B]. With one entry or none, it loads "mainMenu" instead.
@@ -77,11 +133,16 @@
             name = levelList[lastIndx - 1].name;
             sync = levelList[lastIndx - 1].sync;
             levelList.RemoveAt(lastIndx - 1);
+            reached = true;
         }else
         {
             Debug.LogError("no load stack");
         }
-        return loadLevel(name, sync);
+        AsyncOperation operation = loadLevel(name, sync);
+        // The entry pushed again keeps its place in the history even if this return is replaced
+        // by another request before it completes.
+        requestedLevel.reached = reached;
+        return operation;
 
     }
 
@@ -116,7 +177,8 @@
 
         if (val)
         {
-            asyncOperation = null;
+            // Only called while Idle, so a shutter found here never belongs to a transition that
+            // is still running.
            
             shutterObject = (ShutterClass)FindObjectOfType(typeof(ShutterClass));
 
@@ -150,9 +212,17 @@
             UICamera uICamera = gameObject.GetComponentInChildren<UICamera>();
             if(uICamera)
                 uICamera.enabled = true;
+
+            // Set last, so that a show that failed halfway can be tried again.
+            phase = LoadPhase.ClosingShutter;
         }
         else
         {
+            // The transition is over at this point; the next request has to show the screen again.
+            phase = LoadPhase.Idle;
+            loadingLevel = null;
+            requestedLevel.reached = true;
+
             if(!shutterAlreadyApplied)
             {
                 // A new shutter is spawned if the cached one no longer exists, so the back
@@ -179,33 +249,59 @@
 
     void Update()
     {
-        // Requires ShowHide(true) to have run first, since that sets shutterObject.
-        if (shutterObject.animFinished || shutterAlreadyApplied)
-        {
-            if (AllMyRenderers != null)
-            {
-
-                utiles.SetEnabled(AllMyRenderers, true, "Tip");
-                // Clearing AllMyRenderers makes this block run once per show.
-                AllMyRenderers = null;
-                int lastIndx = levelList.Count - 1;
-                if(SoundManager.Instance)
-                {
-                    SoundManager.Instance.StopAllAudio();
-                }
-                
-                Application.LoadLevel("EmptyScene");
-                // The top of the stack is the level pushed by the last loadLevel call.
-                LoadLevel(levelList[lastIndx].name, levelList[lastIndx].sync);
-
-            }          
-        }
-      
+        if (phase == LoadPhase.ClosingShutter)
+        {
+            updateClosingShutter();
+        }
+        // Not an else: a load started just above may already be done in the same frame.
+        if (phase == LoadPhase.Loading)
+        {
+            updateLoading();
+        }
+    }
+
+    void updateClosingShutter()
+    {
+        // ShowHide(true) has set shutterObject before this phase begins.
+        if (!shutterObject.animFinished && !shutterAlreadyApplied)
+        {
+            return;
+        }
+        utiles.SetEnabled(AllMyRenderers, true, "Tip");
+        AllMyRenderers = null;
+        startLoading();
+    }
+
+    void updateLoading()
+    {
+        bool done = asyncOperation != null && asyncOperation.isDone;
+        // Without an operation the load never got going, so there is nothing to wait for. Names
+        // are enough to compare: sync only says how to load, and this level is loaded already.
+        if ((done || asyncOperation == null) && requestedLevel.name != loadingLevel.name)
+        {
+            // The shutter stays closed and the next level follows directly.
+            startLoading();
+            return;
+        }
         // Async loads finish here; synchronous ones hide the screen directly from LoadLevel.
-        if (asyncOperation != null && asyncOperation.isDone)
-        {
-            ShowHide(false);           
-        }
+        if (done)
+        {
+            ShowHide(false);
+        }
+    }
+
+    void startLoading()
+    {
+        phase = LoadPhase.Loading;
+        loadingLevel = requestedLevel;
+        asyncOperation = null;
+        if(SoundManager.Instance)
+        {
+            SoundManager.Instance.StopAllAudio();
+        }
+
+        Application.LoadLevel("EmptyScene");
+        LoadLevel(loadingLevel.name, loadingLevel.sync);
     }
 
     #region Static Methods
@@ -219,8 +315,7 @@
             progressBar = Instantiate(progress) as GameObject;
         }
         ProgressLoadingLevel loader = progressBar.GetComponent<ProgressLoadingLevel>();
-        loader.addLevelInfo(levelName, sync);
-        loader.ShowHide(true);
+        loader.requestLevel(levelName, sync);
         // Always returns null; the load itself starts later from Update.
         return null;
     }
